A finished hierarchy of clusters can only be walked by hand today. A caller gets the root back from the hierarchical clustering and then has to follow sub-clusters and parents to find the flat groups they need. Nothing turns the tree into a flat list of clusters at a chosen merge distance, or into a chosen number of groups. Nothing reports the distance at which two clusters were first joined. These are the usual ways to use a dendrogram. The cluster type should provide them itself, in a stable left-to-right order, and leave existing members unchanged.

The cluster type already holds everything a dendrogram needs. A leaf made by CreateElement has no branches and a size of 0. A merged cluster from Combine has exactly two branches, and its `_size` is the merge distance. Parent climbs through the tree node and returns null at the top. The indexer, SubClusters and SubClustersCount go down. What is missing is the part a caller actually wants once the tree is built. As far as I can tell, the clustering entry point hands back a stack of clusters, so a caller probably pops the root and then has to write its own tree walk to get flat groups out of it. That walk is easy to get subtly wrong: which clusters to keep whole, what to do with leaves, what order to report them in. It belongs next to the data.

I want two ways of flattening and one way of measuring. Flattening by distance keeps a cluster whole when its merge distance is not above a threshold, and otherwise looks at its branches. Flattening by count starts from the cluster itself and keeps splitting the merged cluster with the largest distance until the wanted number of groups exists. Measuring is the cophenetic distance: the merge distance of the lowest cluster that contains both arguments. Underneath these sit two small navigation helpers, a Depth count of parents and a lazy Ancestors sequence, because the common-ancestor search needs the depth anyway.

I am giving the two flattening methods different names, CutAt for the threshold and CutInto for the count, and not two overloads of one Cut. With overloads, a call with the integer literal 3 meant as a distance would quietly bind to the count version and return three groups. Separate names make the intent explicit at the call site.

For CutAt I walk down with an explicit stack rather than recursion. Single-linkage style merging can produce a chain as deep as the number of elements, and one nested call per level is an avoidable risk. When a cluster is split, its branches are pushed in reverse so branch 0 is popped first. The merging constructor puts the child with the smaller first leaf element in branch 0, so the result comes out left to right in dendrogram order. A leaf is always kept because it cannot be split. A negative threshold, or one below every merge distance, therefore yields every leaf on its own instead of an empty list. A NaN threshold would make every `<=` comparison false and silently return only leaves, so I reject it with ArgumentOutOfRangeException. I return an eager IList rather than an iterator so that this exception surfaces at the call and not at the first MoveNext.

The cut works from the top down, so a non-monotonic hierarchy can give a surprising result. With some linkage rules a child's merge distance can exceed its parent's. In that case a parent under the threshold is kept whole even though a child inside it was merged above the threshold. That is the usual reading of a dendrogram cut at a height, and I accept it rather than inventing a second rule. The doc comment on `_size` gets a sentence saying that CutAt compares against it and that the cophenetic distance is read from it. The public Size property gets remarks saying that leaves report 0.

For CutInto the working list starts as just this cluster. Each round, a private helper, IndexOfWidest, scans for the non-leaf entry with the largest `_size`. That entry is replaced in place by its SubClusters through RemoveAt and InsertRange, so the list stays in dendrogram order without any sorting. Only a strictly larger distance replaces the current choice, so ties go to the leftmost candidate and the result is deterministic. Because every merged cluster has exactly two branches, each round adds one entry. The loop ends when the count is reached or when the helper returns -1 because only leaves remain. That means asking for more groups than there are leaves returns all leaves instead of failing. A count below 1 is meaningless and throws ArgumentOutOfRangeException. Its cost is a scan per split, which is fine for the counts anyone asks for.

LowestCommonAncestor first takes both depths. It lifts the deeper side until the two depths match, then lifts both together until Equals holds. Equals compares the tree nodes, which is the identity the class already uses for hashing and for the CompareTo shortcut. I avoid a HashSet of ancestors because it would depend on how the base class's object-level Equals routes, which I would still have to check. The depth approach needs only Parent and Equals. A cluster counts as its own ancestor, so a merged cluster and one of its leaves meet at the merged cluster. Clusters from two separate hierarchies have no common ancestor. At equal depth they reach null on the same step, so the loop ends with null, and I return that. CopheneticDistance maps that null to double.NaN rather than throwing, which fits a quantity that is then usually compared or tabulated. Otherwise it returns the ancestor's `_size`. For a leaf compared with itself that is 0, as the definition requires.

A worked example makes the behaviour concrete. Take integer leaves 1, 2, 5 and 6 with the default comparer. Join 1 and 2 at distance 1.0 into A, and 5 and 6 at 1.0 into B. Then join B with A at 4.0 into R. The constructor compares first leaves 5 and 1 and swaps, so A is branch 0 of R. Today a caller holding R can only index or enumerate by hand.

After the change, CutAt(2.0) on R pops R, whose 4.0 is above 2.0, and pushes B then A. It pops A, whose 1.0 is not above the threshold, and keeps it, then does the same for B. The result is A, B. CutAt(0.5) splits A and B as well and gives the leaves 1, 2, 5, 6. CutAt(4.0) gives R alone.

CutInto(3) on the same R first splits R into A, B. A and B tie at 1.0, so the leftmost, A, is split, giving leaf 1, leaf 2, B. CutInto(10) ends with all four leaves. CopheneticDistance between leaf 2 and leaf 5 works like this. Both have depth 2. One lift takes them to A and B, which differ. The next lift reaches R on both sides, so the answer is 4.0. Between leaf 1 and leaf 2 it is 1.0, and between leaf 1 and A it is A's 1.0.

Depth is a plain count of Parent steps, 0 for a cluster not yet merged. Ancestors yields the parent first and the root last, reading Parent at each step. Both reflect the hierarchy as it stands when they are read. Because Combine can still attach a cluster to a new parent later, a depth read during construction can change afterwards. I mention this rather than caching anything.

Nothing existing changes behaviour. CompareTo, Equals, GetHashCode, the indexer, Combine and CreateElement keep their exact lines. The new members are additions, and the file header comment gains a sentence describing the flattening and the cophenetic distance. The uses of System, System.Collections.Generic and System.Linq already cover Stack, List and the exceptions, so no import is needed.

A test should pin down the cases from the example. It should check the left-to-right order of CutAt results for thresholds below, between and at the merge distances, including the equality boundary, where 4.0 keeps R whole. It should check that a NaN threshold and a count of 0 throw. It should check the leftmost tie-break in CutInto and its stop at the leaf count. For CopheneticDistance it should cover leaf against itself (0), leaf against an enclosing cluster, and two clusters from unrelated CreateElement calls (NaN). A deep chain of a few thousand merges is also worth one case, to show that CutAt and LowestCommonAncestor do not exhaust the call stack.

@@ -3,7 +3,10 @@
  * makes leaves that each hold one element and the comparer. Combine joins two existing clusters
  * under a new parent that records the merge distance. Each cluster wraps its own Tree node, and
  * the properties for children, leaves and parent all read that node. Clusters sort by merge
- * distance first, and then by their leaf elements under the shared comparer.
+ * distance first, and then by their leaf elements under the shared comparer. A finished
+ * hierarchy can be flattened by cutting it at a merge distance or into a wanted number of
+ * groups, and the cophenetic distance of two clusters is the merge distance of their lowest
+ * common ancestor.
  */
 namespace PelsaVan.Analysis
 {
@@ -29,7 +32,9 @@
         private readonly Tree<Cluster<T>> _tree;
         /// <summary>
         /// Merge distance given to Combine. Leaves keep 0, so CompareTo puts them before any merged
-        /// cluster with a positive distance.
+        /// cluster with a positive distance. CutAt keeps a cluster whole when this value is not
+        /// above the threshold, and CopheneticDistance reports it for clusters that first meet
+        /// here.
         /// </summary>
         private readonly double _size;
 
@@ -130,6 +135,24 @@
         }
 
         /// <summary>
+        /// 根のクラスターからの深さを取得します。
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                // Counts the parents above this cluster; a cluster that has not been merged
+                // yet has depth 0.
+                int result = 0;
+                for (Cluster<T> c = this.Parent; (object)c != null; c = c.Parent)
+                {
+                    result++;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 末端のクラスターを反復処理する列挙子を返します。
         /// </summary>
         public IEnumerable<Cluster<T>> BaseClusters
@@ -157,6 +180,9 @@
         /// <summary>
         /// クラスター間の距離を取得します。
         /// </summary>
+        /// <remarks>
+        /// 末端のクラスターでは 0 です。CutAt はこの値としきい値を比較します。
+        /// </remarks>
         public double Size
         {
             get
@@ -181,6 +207,21 @@
                 }
                 Cluster<T> result = res.Item;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 親から根までの祖先クラスターを反復処理する列挙子を返します。
+        /// </summary>
+        public IEnumerable<Cluster<T>> Ancestors
+        {
+            get
+            {
+                // Walks Parent lazily, nearest first, so the root comes last.
+                for (Cluster<T> c = this.Parent; (object)c != null; c = c.Parent)
+                {
+                    yield return c;
+                }
             }
         }
 
@@ -218,6 +259,55 @@
             return result;
         }
 
+        /// <summary>
+        /// このクラスターと other の両方を含む最も下位のクラスターを返します。
+        /// </summary>
+        /// <param name="other">比較するクラスター。</param>
+        /// <returns>共通の祖先クラスター。同じ階層に属さない場合は null。</returns>
+        public Cluster<T> LowestCommonAncestor(Cluster<T> other)
+        {
+            Checker.ArgumentNotNull(other, 1, null);
+            Cluster<T> a = this;
+            Cluster<T> b = other;
+            int depthA = a.Depth;
+            int depthB = b.Depth;
+            // Lifts the deeper side until both stand at the same depth, then lifts both together
+            // until they meet. A cluster counts as its own ancestor, so a cluster and one of its
+            // leaves meet at the cluster itself.
+            while (depthA > depthB)
+            {
+                a = a.Parent;
+                depthA--;
+            }
+            while (depthB > depthA)
+            {
+                b = b.Parent;
+                depthB--;
+            }
+            // Clusters from separate hierarchies reach their roots together and both become null.
+            while ((object)a != null && !a.Equals(b))
+            {
+                a = a.Parent;
+                b = b.Parent;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// このクラスターと other が初めて同じクラスターに併合されたときの距離を返します。
+        /// </summary>
+        /// <param name="other">比較するクラスター。</param>
+        /// <returns>共通の祖先クラスターの距離。同じ階層に属さない場合は NaN。</returns>
+        public double CopheneticDistance(Cluster<T> other)
+        {
+            Cluster<T> ancestor = this.LowestCommonAncestor(other);
+            if ((object)ancestor == null)
+            {
+                return double.NaN;
+            }
+            return ancestor._size;
+        }
+
         public sealed override bool Equals(Cluster<T> other)
         {
             if ((object)other == null)
@@ -245,6 +335,41 @@
             return "";
         }
 
+        /// <summary>
+        /// 指定した距離で階層を切断し、このクラスターの下にある平坦なクラスターの一覧を返します。
+        /// </summary>
+        /// <param name="threshold">併合を残す最大の距離。</param>
+        /// <returns>左の枝から順に並んだクラスターの一覧。</returns>
+        public IList<Cluster<T>> CutAt(double threshold)
+        {
+            if (double.IsNaN(threshold))
+            {
+                throw new ArgumentOutOfRangeException("threshold");
+            }
+            List<Cluster<T>> result = new List<Cluster<T>>();
+            // Walks down with an explicit stack so that long chains of merges do not recurse
+            // once per level. A cluster whose merge distance is not above the threshold is kept
+            // whole; otherwise its branches are examined. Leaves cannot be split and are always
+            // kept, so a threshold below every distance yields the leaves one by one.
+            Stack<Cluster<T>> pending = new Stack<Cluster<T>>();
+            pending.Push(this);
+            while (pending.Count != 0)
+            {
+                Cluster<T> current = pending.Pop();
+                if (current.IsEnd || current._size <= threshold)
+                {
+                    result.Add(current);
+                    continue;
+                }
+                // Pushes the branches in reverse so that branch 0 is taken first.
+                for (int i = current.SubClustersCount - 1; i >= 0; i--)
+                {
+                    pending.Push(current[i]);
+                }
+            }
+            return result;
+        }
+
         internal Cluster<T> Combine(Cluster<T> b, double size, T item)
         {
             Cluster<T> result = new Cluster<T>(this, b, size, item);
@@ -254,6 +379,56 @@
         internal static Cluster<T> CreateElement(T element, IComparer<T> comparer)
         {
             Cluster<T> result = new Cluster<T>(element, comparer);
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した数になるまで距離の大きい併合から順に階層を切断し、平坦なクラスターの一覧を返します。
+        /// </summary>
+        /// <param name="count">求めるクラスターの数。</param>
+        /// <returns>左の枝から順に並んだクラスターの一覧。末端の数が count に満たない場合はすべての末端。</returns>
+        public IList<Cluster<T>> CutInto(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<Cluster<T>> result = new List<Cluster<T>>();
+            result.Add(this);
+            while (result.Count < count)
+            {
+                int index = IndexOfWidest(result);
+                if (index < 0)
+                {
+                    // Only leaves remain, so no further split is possible.
+                    break;
+                }
+                // The split cluster's branches take its place, which keeps the list in
+                // dendrogram order.
+                Cluster<T> target = result[index];
+                result.RemoveAt(index);
+                result.InsertRange(index, target.SubClusters);
+            }
+            return result;
+        }
+
+        private static int IndexOfWidest(List<Cluster<T>> clusters)
+        {
+            // Picks the merged cluster with the largest distance; among equal distances the
+            // leftmost wins because only a strictly larger distance replaces the choice.
+            int result = -1;
+            for (int i = 0; i < clusters.Count; i++)
+            {
+                Cluster<T> c = clusters[i];
+                if (c.IsEnd)
+                {
+                    continue;
+                }
+                if (result < 0 || c._size > clusters[result]._size)
+                {
+                    result = i;
+                }
+            }
             return result;
         }
     }
